When one of the plugin's locale resources is missing, for example after an incomplete install, an upgrade that skipped resource import, or a language without translations, the admin menu shows the raw resource key as the item's text. The plugin's menu entries then read as technical strings and are sorted among their siblings by those strings. Each of the plugin's three menu entries should instead get a readable default title whenever its resource cannot be resolved. Titles that are properly translated must keep working exactly as they do now.

The consumer builds three menu entries under a shared parent group: `pluginMenuItem` and its two children, `plugTabMenuItem` and `plugTypesMenuItem`. Each title is the unchecked result of `_localizationService.GetResourceAsync(...)`. The code assumes the resource always exists. When it does not, the localization service probably returns something other than a translation. In recent platform versions the service trims and lower-cases the key, and when no record matches and no default is given, it returns that normalized key. Other configurations may return an empty string. Either way, the value goes straight into `Title`.

That causes two visible problems. First, the administrator sees text such as a dotted resource key in the sidebar, which looks broken and gives no clue what the entry is for. Second, right after `pluginMenuItem` is added, the parent's `ChildNodes` are re-sorted with `OrderBy(p => p.Title)`. The plugin node is therefore placed by its key, or by an empty string, instead of by a real name. An empty title would move it to the very top of the group.

The missing-resource case is the failure I want to handle, and I want one small helper to handle it. The helper takes the resource key and a readable default title. It calls `GetResourceAsync` exactly as the file does today, then checks the result. If the result is null or whitespace, or if after trimming it equals the key ignoring case, it returns the default. Otherwise it returns the trimmed translation. The case-insensitive comparison is needed because the service probably hands the key back lower-cased, so an ordinal comparison against `"Admin.Catalog.SimpleTabs"` would miss `"admin.catalog.simpletabs"`. That comparison needs `StringComparison`, which in turn needs a `using System;` import. The file lists its namespaces explicitly, so I add it rather than rely on implicit usings.

The code suggests another approach: the `GetResourceAsync` overloads that take a default value and flags such as returning empty when a resource is not found. I am not going that way. The file only ever calls the single-argument form, and the longer signatures have changed between platform versions. Checking the returned value works no matter how the service behaves internally, and it keeps the call identical to today's.

The default titles live as private constants at the top of the class, beside the injected services, so they sit in one place and read as part of the consumer's configuration. I keep them neutral and descriptive: "Tabs" for the plugin node, "Tab list" for the tab listing under `/Admin/SimpleTab/SimpleTabs`, and "Tab types" for the configuration page under `/Admin/SpeedTabSettings/Configure`. They are plain English and are not localized, and that is deliberate. They exist precisely for when localization has failed, so looking them up through the same service would bring the problem back.

Two examples show the effect. Suppose "Admin.Catalog.SimpleTabs" has no record for the current language. Today the service returns "admin.catalog.simpletabs" and that string becomes the title of `plugTabMenuItem`. With the helper, the returned value matches the key ignoring case, so the title becomes "Tab list". Now suppose the resource "ZENDATRA.Admin.Catalog.SpeedTab" resolves to a proper translation. The helper sees a non-empty value that differs from the key and returns it trimmed, so the title is the same as today, apart from stray surrounding whitespace, which no sensible translation would carry anyway. Because the helper runs before the sort, the plugin node is now sorted by the readable fallback when its resource is missing, and by the translation otherwise.

There are some edge cases. A translation that happens to equal its own key would be treated as missing and replaced by the default. That is acceptable, since such a value is a key placeholder and not a real label. The hard-coded parent group title is left alone, because it is not looked up and cannot fail this way. The permission check, the system names, the URLs, the icon classes and the order in which nodes are added all stay as they are. Other code may match menu nodes by `SystemName`, and the URLs point at existing controllers.

Nothing outside this class needs to change. The constructor signature is the same, so dependency registration is unaffected, and the event contract with `AdminMenuCreatedEvent` is untouched.

A test should pin down three cases. First, a stubbed `ILocalizationService` that returns a real translation should leave that translation as the title. Second, a stub that returns the lower-cased key should produce the corresponding default title, and the plugin node should be ordered among its siblings by that default. Third, a stub that returns an empty string should also produce the default, which stops the plugin node from jumping to the top of the parent's sorted `ChildNodes`.

@@ -4,6 +4,7 @@
 using Nop.Services.Security;
 using Nop.Web.Framework.Events;
 using Nop.Web.Framework.Menu;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,11 +15,32 @@
     private readonly ILocalizationService _localizationService;
     private readonly IPermissionService _permissionService;
 
+    //readable titles used when a locale resource is missing and the service hands back nothing useful
+    private const string DefaultPluginMenuTitle = "Tabs";
+    private const string DefaultTabsMenuTitle = "Tab list";
+    private const string DefaultTypesMenuTitle = "Tab types";
+
     public AdminMenuCreatedEventConsumer(ILocalizationService localizationService,
         IPermissionService permissionService)
     {
         _localizationService = localizationService;
         _permissionService = permissionService;
+    }
+
+    private async Task<string> GetMenuTitleAsync(string resourceKey, string defaultTitle)
+    {
+        var title = await _localizationService.GetResourceAsync(resourceKey);
+
+        //a missing resource comes back empty or as the (possibly lower-cased) key itself,
+        //which would show up as a technical string in the admin menu
+        if (string.IsNullOrWhiteSpace(title))
+            return defaultTitle;
+
+        title = title.Trim();
+        if (string.Equals(title, resourceKey.Trim(), StringComparison.OrdinalIgnoreCase))
+            return defaultTitle;
+
+        return title;
     }
 
     public async Task HandleEventAsync(AdminMenuCreatedEvent eventMessage)
@@ -47,7 +69,7 @@
 
         var pluginMenuItem = new AdminMenuItem
         {
-            Title = await _localizationService.GetResourceAsync("ZENDATRA.Admin.Catalog.SpeedTab"),
+            Title = await GetMenuTitleAsync("ZENDATRA.Admin.Catalog.SpeedTab", DefaultPluginMenuTitle),
             Visible = true,
             SystemName = "ZENDATRA.Admin.Catalog.SpeedTab",
             IconClass = "far fa-dot-circle",
@@ -60,7 +82,7 @@
 
         var plugTabMenuItem = new AdminMenuItem
         {
-            Title = await _localizationService.GetResourceAsync("Admin.Catalog.SimpleTabs"),
+            Title = await GetMenuTitleAsync("Admin.Catalog.SimpleTabs", DefaultTabsMenuTitle),
             Url = "/Admin/SimpleTab/SimpleTabs",
             Visible = true,
             SystemName = "DormeFenSpeedTab.Tabs",
@@ -71,7 +93,7 @@
 
         var plugTypesMenuItem = new AdminMenuItem
         {
-            Title = await _localizationService.GetResourceAsync("DormeFenSpeedTab.Types.SingleType"),
+            Title = await GetMenuTitleAsync("DormeFenSpeedTab.Types.SingleType", DefaultTypesMenuTitle),
             Url = "/Admin/SpeedTabSettings/Configure",
             Visible = true,
             SystemName = "DormeFenSpeedTabTypes",
